Disabling parts of the cash counter page does not read properly. In the dark theme a disabled label takes the same gray as the page background, so its text vanishes instead of looking inactive. The page header has no disabled look of its own in its style here, so switching it off changes nothing that this style controls.

Disabled labels should stay readable in both themes, and a disabled header should look faded as a whole and return to normal when enabled again. Enabled labels and headers, and disabled labels in the light theme, should look as they do now.

The cause of the vanishing text is a clash between two color choices. The page grid takes Gray025 as its light background and Gray600 as its dark one. The disabled state of the label style takes Gray300 in light and Gray600 in dark. Each pair looks sensible alone, but in the dark theme the disabled text and the page grid use the very same resource key, so whatever color that key holds, the contrast between them is nil.

A concrete case makes it plain. Take a label with this style sitting directly on the page grid, with IsEnabled set to false and the dark theme active. Under the present lines its text color is Gray600 on a Gray600 background, so the user sees an empty spot. With the new lines the text is Gray300 on Gray600. In the light theme the same label is Gray300 on Gray025 both before and after.

For the replacement color I want a key that the factory already reads, because each lookup is a direct index into the root resources followed by a cast to Color, and a missing key fails when the style is built. Gray300 is already read for the light half of this very setter, so using it for the dark half introduces no new requirement on the resource dictionary. It also is not the page background key in either theme, which is the property that matters here.

Since both halves now name the same key, a plain color would do. I still keep the AppThemeBinding. It matches how the other colors here are written, it leaves each theme free to be tuned separately later, and it keeps the setter the same kind of value as today. The comment above it says why the dark half must not go back to Gray600, since that looks like a natural thing to tidy up. I put a matching remark beside the page background, because the clash could just as well come back from that side.

The header is the second half of the need. Its style is based on the shared HeaderGridStyle and sets only margin and padding on top of that. Nothing at this level reacts to IsEnabled. The shared style might carry visual states of its own, which I still have to check, but the style built here gives a disabled header no look of its own.

For the header I choose opacity rather than a color. A color would have to be picked against whatever background the shared style uses, and it would reach only the grid surface, not what is drawn inside it. Opacity on the grid fades the background and the children together, so titles, icons and buttons all follow without each needing a state. I set it to 0.6, held in a named constant, which is clearly weaker than full strength while leaving the content recognisable. The exact figure is a matter of taste and easy to adjust.

With values: a header whose IsEnabled is false keeps the opacity it had under the present lines, normally 1. With the new lines it goes to 0.6. When IsEnabled turns true again the group moves to Normal, which holds no setters, so the 0.6 is dropped and the header shows at its former opacity. An enabled header never enters the Disabled state and so looks the same as today.

Both styles now need the same scaffolding: a Normal state, a Disabled state, a group called CommonStates and a list to hold it. The label method builds that inline today. Copying it into the header method would leave two versions to keep in step, and the names have to be exact, because the visual state manager finds these states by name when IsEnabled changes. So I move the scaffolding into one private helper, CreateDisabledLookStates, which takes the single setter that differs between the two. The label passes its text color and the header passes its opacity.

The helper builds fresh states on every call instead of holding one shared list. The two looks differ, so there is nothing to share between them, and each style method already returns a new Style each time. The helper touches no resources and no instance state, so it can be static. The parameterless signature and the object return type of CreateHeaderGridStyle stay as they are, since the code that asks for the styles probably relies on that shape.

One consequence deserves care. VisualStateGroups is a single property, so a setter for it in the header style takes the place of any such setter inherited through BasedOn; the groups are not merged. If HeaderGridStyle defines states of its own, they stop applying to this page's header. I say so in the comment beside BasedOn, whose present wording claims that only margin and padding are overridden and would otherwise become false. It should be confirmed against the shared style before this goes in.

Another edge is a label inside a disabled header. If it uses this label style and the framework passes the disabled state down to children, it gets both the Gray300 text and the fade to 0.6. That is weaker than either look alone, though in the dark theme it still differs from its background, where today it would match the page color exactly. I leave the page grid itself without a fade, because a header nested in it would then be multiplied down to 0.36, which is too faint.

The reach is limited to this page. StyleFactory is a private nested class of CashCounterView, so no other view can pick up the change. The page is opened both through a shell route and by pushing an instance directly, and since the styles belong to the view, I expect both paths to show the same result. The overview comment at the top also needs to mention the header's disabled look, and to speak of style methods, as the helper does not return a Style.

A test should build the label style with a root that holds distinct colors for the keys, apply it to a label, set the dark theme, disable the label and check that its text color is the Gray300 value and not the page background. The light theme deserves the same check so that it stays at Gray300. For the header, a test should apply the style to a grid, disable it and expect 0.6, then enable it and expect 1. That last step matters most, since a state that fails to reset would leave the header faded for good.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the styles the cash counter page uses: a plain page grid, a header grid layered
- * on a shared header style, and a label style with a disabled look. Colors are read from the root
- * page's resource dictionary and switch between light and dark theme values. Header spacing stays
- * linked to dynamic resources. Each method returns a new Style, so the root resources must already
- * hold the keys it reads when it is called.
+ * on a shared header style, and a label style. The header fades while it is disabled, and labels
+ * change their text color. Colors are read from the root page's resource dictionary and switch
+ * between light and dark theme values. Header spacing stays linked to dynamic resources. Each
+ * style method returns a new Style, so the root resources must already hold the keys it reads when
+ * it is called.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,6 +17,9 @@
 {
     private sealed partial class StyleFactory
     {
+        // Faint enough to read as inactive, strong enough to keep the header content recognisable.
+        private const double DisabledHeaderOpacity = 0.6;
+
         internal object CreatePageGridStyle()
         {
             Style style = new Style(typeof(Grid));
@@ -24,7 +28,8 @@
                 Property = VisualElement.BackgroundColorProperty,
                 Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
                     // Both lookups run when the method is called; each key must exist in the root
-                    // resources and hold a Color, or the cast throws.
+                    // resources and hold a Color, or the cast throws. Labels can sit directly on
+                    // this background, so their text must not use the same key in the same theme.
                     Light = (Color)__root.Resources["Gray025"],
                     Dark = (Color)__root.Resources["Gray600"]
                 })
@@ -44,8 +49,9 @@
 
         internal object CreateHeaderGridStyle()
         {
-            // BasedOn inherits the setters of the shared HeaderGridStyle, and the two setters
-            // below override only margin and padding.
+            // BasedOn inherits the setters of the shared HeaderGridStyle. The setters below override
+            // margin, padding and the visual state groups. Groups are replaced, not merged, so any
+            // that the shared style defines do not apply here.
             Style style = new Style(typeof(Grid))
             {
                 BasedOn = (Style)__root.Resources["HeaderGridStyle"]
@@ -59,6 +65,18 @@
             {
                 Property = Microsoft.Maui.Controls.Layout.PaddingProperty,
                 Value = new DynamicResource("PageHeaderSafeAreaPadding")
+            });
+
+            // Opacity fades the header together with everything inside it, so the children need no
+            // disabled look of their own.
+            style.Setters.Add(new Setter
+            {
+                Property = VisualStateManager.VisualStateGroupsProperty,
+                Value = CreateDisabledLookStates(new Setter
+                {
+                    Property = VisualElement.OpacityProperty,
+                    Value = DisabledHeaderOpacity
+                })
             });
             return style;
         }
@@ -95,36 +113,46 @@
                 Value = double3
             });
 
-            // Normal has no setters, so returning to it drops the disabled color and the label
-            // shows the themed text color set above.
-            VisualState normalState = new VisualState { Name = "Normal" };
-            VisualState disabledState = new VisualState { Name = "Disabled" };
-            disabledState.Setters.Add(new Setter
+            // Disabled text is Gray300 in both themes. Gray600 is the dark background of the page
+            // grid, so using it for the dark text would make the label vanish.
+            Setter disabledTextColor = new Setter
             {
                 Property = Label.TextColorProperty,
                 Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
                     Light = (Color)__root.Resources["Gray300"],
-                    Dark = (Color)__root.Resources["Gray600"]
+                    Dark = (Color)__root.Resources["Gray300"]
                 })
+            };
+
+            // Putting the state groups in a setter gives every label using this style the disabled
+            // color without any per-label markup.
+            style.Setters.Add(new Setter
+            {
+                Property = VisualStateManager.VisualStateGroupsProperty,
+                Value = CreateDisabledLookStates(disabledTextColor)
             });
+            return style;
+        }
+
+        // Wraps the one setter that makes up a disabled look in the state groups that a style
+        // needs. Every call builds new states, so no two styles share them.
+        private static VisualStateGroupList CreateDisabledLookStates(Setter disabledSetter)
+        {
+            // Normal has no setters, so returning to it drops the disabled value and the control
+            // shows what it had before.
+            VisualState normalState = new VisualState { Name = "Normal" };
+            VisualState disabledState = new VisualState { Name = "Disabled" };
+            disabledState.Setters.Add(disabledSetter);
 
             // The group is named CommonStates so the visual state manager can switch between these
-            // states itself as the label's IsEnabled changes.
+            // states itself as the control's IsEnabled changes.
             VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
             commonStates.States.Add(normalState);
             commonStates.States.Add(disabledState);
 
             VisualStateGroupList visualStateGroups = new VisualStateGroupList();
             visualStateGroups.Add(commonStates);
-
-            // Putting the state groups in a setter gives every label using this style the disabled
-            // color without any per-label markup.
-            style.Setters.Add(new Setter
-            {
-                Property = VisualStateManager.VisualStateGroupsProperty,
-                Value = visualStateGroups
-            });
-            return style;
+            return visualStateGroups;
         }
     }
 }
